When a story clip or an environment fails to download, the player sees an error for a fixed 5 seconds and then loses what they asked for: the clip is skipped, or they land on the world map. A brief network drop is enough, and nothing they do while the message is up helps. Let the player tap during the message to try the same download again, and try again automatically if the device comes back online while it is showing. If neither happens, everything should go on as today after 5 seconds.

Both download paths treat the first failure as final. In the story coroutine, once the loading panel has opened, the code checks whether the clip is local or `_downloadController.IsSuccess` is true. If neither holds, it calls `ShowError`, waits on `WaitForSeconds(5f)`, calls `HideError` and falls through to the part that deals with the seen flags. The environment coroutine does the same wait inside its `else` branch, closes the panel and loads a world map scene. In neither place does anything look at input or at the network while the message is up.

The cost is higher than a lost 5 seconds. The story path goes on to the flag handling whether or not the clip played, so a story that failed to download is probably counted as seen and not offered by itself again. On the environment side, the scene named after the environment is already loaded when the download fails, and only its content is missing. Throwing that away and going back to the map makes the player walk in again for what may have been a short drop in signal.

The message is the natural moment to recover. The player is looking at it, the coroutine still knows which story name or environment it was working on, and the load is still in progress. I want the wait to end early for one of two reasons, a tap or a return of connectivity, and in that case to run the same download again. If neither comes, the wait runs out and the existing fallback takes over.

One alternative is to retry silently a fixed number of times before showing any error. I reject it because, on a device that is plainly offline, it only makes the closed panel last longer, and it still gives up without asking. Another is to stop recording the story as seen when its download fails. That changes which scene an offline player is sent to on later visits and could send them into the same failing clip again and again, so I leave the flags as they are.

The two paths share the message but not what surrounds it. A story that gives up leaves the panel open and goes straight on, while an environment that gives up closes the panel before changing scenes. One helper covering the entire retry would have to end with the panel in a single state and would alter the timing of one path. So I share only the message itself, in a coroutine called `ShowDownloadError`, and keep a short `while` loop in each caller.

A coroutine cannot return a value to whoever yields on it, so the result needs somewhere to live. `_downloadController.IsSuccess` is already read in this way after a download has been yielded, and I follow that pattern with a private field, `_retryDownload`. `ShowDownloadError` clears it on entry, so an answer from an earlier message cannot leak into a later one. Each caller reads it after the message closes.

Timing has to match today's when nobody reacts. `WaitForSeconds` runs on scaled game time, so I measure with `Time.time` and not an unscaled clock, and the limit stays at 5 seconds, now as `DOWNLOAD_ERROR_TIME`. The loop yields `null` once per frame and checks after each frame, so an ignored message closes on about the same frame as before. The same constant then serves both paths in place of two separate literals.

Taps need one precaution. Someone who has been tapping impatiently at the loading panel could hit the screen just as the message appears and dismiss it unread. I ignore taps for the first half second through `DOWNLOAD_RETRY_TAP_DELAY`. `Input.GetMouseButtonDown(0)` covers both touch and the editor mouse, and it is true only on the frame of the press, so a finger already resting on the screen does not count. If the error view has a button of its own, a press on it would also count as a tap, and that still has to be checked.

For connectivity I compare `Application.internetReachability` from one frame to the next and react only to the change from `NotReachable` to anything else. If the device is online when the message appears, for instance because a server failed, there is no such change and no automatic retry, so a broken server cannot cause a loop by itself. Being reachable does not prove that the download will work. If the second attempt fails, the message simply comes back and the player can tap again or let it run out. The half-second delay does not apply here, because a reconnect is not an accidental gesture.

Take the OasisCave environment with a failed download and a tap 2 seconds into the message. Today the panel takes 0.6 seconds to open, the tap does nothing, the message stays for the full 5 seconds, the panel takes another 0.6 seconds to close, and the player ends up on a world map scene. With the new loop, the message closes at about 2 seconds, the panel closes, `LoadEnvironment` runs again with the same argument, and if it succeeds `LevelSceneCanvas` is added on top of the environment scene that is still loaded.

Now take a story clip that is not local, on a device that is offline throughout, with a single tap at 0.3 seconds. Today the error shows for 5 seconds and the story code carries on. Under the new code 0.3 is below the 0.5 threshold, so the tap is ignored, reachability never changes, and `_retryDownload` is still false when the 5 seconds are up. The loop breaks, the movie branch is skipped because `IsSuccess` is false, and execution reaches the same flag handling as before.

Retries are not capped. Each one needs a fresh tap or a fresh reconnect, so leaving the device alone ends the loop after one message unless it reconnects. A clip that is found locally never enters the story loop, because its condition tests `existsLocaly` first. The approach does assume that `DownloadController` can be asked again after a failure and sets `IsSuccess` anew on each attempt. That is probably so, since the same component serves one load after another, but it should be confirmed.

Outside these two paths nothing should notice. The entry points that other code uses, such as `LoadStoryPart` and `LoadEnvironment`, keep their signatures, and the new members are private. The stress-test play-through that enters OasisCave sees the same sequence unless its device reconnects during an error. The wording of the message belongs to `DownloadController`, so the tap is not announced on screen for now. That is one more reason to have the automatic retry beside it. The summaries of both coroutines mention a plain 5-second error and need to describe the retry too.

A play-mode test would want a download that can be made to fail on demand. The cases worth pinning down are these: no input gives one message of 5 seconds and then the old fallback for both paths; a tap after half a second starts a second download with the same story or environment; a tap before that is ignored; and a second failure brings the message back. I would also check that a successful retry of an environment ends with the level canvas loaded and never passes through the map.

@@ -32,6 +32,15 @@
     /// step starts once the panel is fully closed or open.
     /// </summary>
     public const float LOADING_PANEL_ANIM_TIME = 0.6f;
+    /// <summary>
+    /// Seconds the download error stays on screen when nothing asks for another attempt.
+    /// </summary>
+    private const float DOWNLOAD_ERROR_TIME = 5f;
+    /// <summary>
+    /// Taps within this many seconds of the download error appearing are ignored, so a tap meant
+    /// for the loading panel does not dismiss a message nobody has read.
+    /// </summary>
+    private const float DOWNLOAD_RETRY_TAP_DELAY = 0.5f;
     public const float FIXED_TIMESTEP_DEFAULT = 0.02f;
     public const float FIXED_TIMESTEP_FOR_NO_PHYSICS = 10f;
     #endregion
@@ -59,6 +68,11 @@
     /// </summary>
     private AsyncOperation _levelLoadOperation;
     private DownloadController _downloadController;
+    /// <summary>
+    /// Result of the last ShowDownloadError: true when the failed download should be tried again,
+    /// false when the message ran out.
+    /// </summary>
+    private bool _retryDownload;
     /// <summary>
     /// Raised after the panel has been hidden at the end of environment and level loads; story
     /// playback does not raise it.
@@ -292,7 +306,8 @@
     /// <summary>
     /// Maps the story part to a video name and probes streaming assets for it. If it is not there,
     /// asks DownloadController for it. It then plays the video full screen, or shows the download
-    /// error for 5 seconds. Unknown parts log an error and keep an empty name.
+    /// error, which offers another attempt and skips the clip when it runs out. Unknown parts log
+    /// an error and keep an empty name.
     /// </summary>
     private IEnumerator PlayStoryVideo(StoryPart storyPart, System.Action loadSceneCallback)
     {
@@ -354,18 +369,28 @@
         yield return WaitForAudioSync();
         yield return WaitForHideLoadingPanel();
 
+        // Every pass shows the error once. The loop ends when a retry succeeds or when the message
+        // runs out without a retry being asked for.
+        while (!existsLocaly && !_downloadController.IsSuccess)
+        {
+            yield return StartCoroutine(ShowDownloadError());
+            if (!_retryDownload)
+            {
+                break;
+            }
+            // The panel covers the screen again while the same story is fetched.
+            yield return WaitForShowLoadingPanel();
+            yield return _downloadController.LoadStory(storyName);
+            yield return WaitForAudioSync();
+            yield return WaitForHideLoadingPanel();
+        }
+
         // Plays when the file is local or the download reported success; CancelOnInput lets a tap
         // end the clip.
         if (existsLocaly || _downloadController.IsSuccess)
         {
             Handheld.PlayFullScreenMovie(videoPath, Color.black, FullScreenMovieControlMode.CancelOnInput, FullScreenMovieScalingMode.AspectFit);
             yield return new WaitForSeconds(1f);
-        }
-        else
-        {
-            _downloadController.ShowError();
-            yield return new WaitForSeconds(5f);
-            _downloadController.HideError();
         }
 
         // Each flag is checked before it is set, so its achievement fires only the first time that
@@ -431,8 +456,8 @@
     /// <summary>
     /// Loads the scene named after the environment, for example OasisCave becomes
     /// OasisCaveLevelScene, then asks DownloadController for its content. On success the level
-    /// canvas is added; on failure the error is shown for 5 seconds and the world map is loaded
-    /// instead.
+    /// canvas is added. On failure the error is shown, which offers another attempt; when it runs
+    /// out, the world map is loaded instead.
     /// </summary>
     private IEnumerator LoadEnvironmentAsync(EnvironmentType environment)
     {
@@ -449,6 +474,21 @@
         yield return LoadScene(environment.ToString() + "LevelScene");
         yield return _downloadController.LoadEnvironment(environment);
 
+        // The environment scene stays loaded during the error, so a retry only has to fetch the
+        // content again. The panel is closed whenever this loop ends.
+        while (!_downloadController.IsSuccess)
+        {
+            yield return WaitForAudioSync();
+            yield return WaitForHideLoadingPanel();
+            yield return StartCoroutine(ShowDownloadError());
+            yield return WaitForShowLoadingPanel();
+            if (!_retryDownload)
+            {
+                break;
+            }
+            yield return _downloadController.LoadEnvironment(environment);
+        }
+
         if (_downloadController.IsSuccess)
         {
             // Additive keeps the environment scene loaded and adds the UI canvas scene on top.
@@ -456,12 +496,6 @@
         }
         else
         {
-            yield return WaitForAudioSync();
-            yield return WaitForHideLoadingPanel();
-            _downloadController.ShowError();
-            yield return new WaitForSeconds(5f);
-            _downloadController.HideError();
-            yield return WaitForShowLoadingPanel();
             yield return LoadEmptyScene();
             yield return LoadScene(Managers.GameEditionManager.ActiveEdition == GameEdition.HourOfCode ? "HourOfCodeWorldMap" : "WorldMap");
         }
@@ -512,6 +546,36 @@
 
     #region private helpers
     /// <summary>
+    /// Shows the download error until the player taps, the device comes back online or
+    /// DOWNLOAD_ERROR_TIME has passed. The first two set _retryDownload; the caller then starts
+    /// the download again.
+    /// </summary>
+    private IEnumerator ShowDownloadError()
+    {
+        _retryDownload = false;
+        bool wasOffline = IsOffline();
+        float shownAt = Time.time;
+        _downloadController.ShowError();
+        while (!_retryDownload && Time.time - shownAt < DOWNLOAD_ERROR_TIME)
+        {
+            yield return null;
+            bool tapped = Time.time - shownAt >= DOWNLOAD_RETRY_TAP_DELAY && Input.GetMouseButtonDown(0);
+            // Only the change from offline to online counts, so a failure on a working connection
+            // does not retry by itself.
+            bool isOffline = IsOffline();
+            bool reconnected = wasOffline && !isOffline;
+            wasOffline = isOffline;
+            _retryDownload = tapped || reconnected;
+        }
+        _downloadController.HideError();
+    }
+
+    private static bool IsOffline()
+    {
+        return Application.internetReachability == NetworkReachability.NotReachable;
+    }
+
+    /// <summary>
     /// Starts the closing animation and returns a wait the caller yields on, so the panel is shut
     /// before scenes change.
     /// </summary>
